In the receivable book print settings dialog, the question of whether a selector has anything chosen is spelled out separately each time the sub-account selector or print button is enabled or disabled, and the button state goes through two mirrored branches. State that rule once and make the button decision read directly, so the two cannot drift apart. Behaviour must stay exactly the same.

The dialog decides twice whether its controls may be used. After the preselection, mItmSlctrSubAcc is enabled only if both the account and the sub-account selector hold a selected item, and the print button follows that result. Later, the button state is recomputed from one selector alone: the sub-account one while it is enabled, otherwise the account one. All four checks are the same comparison, 0 < Dialog.SelectedItemList.Count, written out in full with only the selector changing.

The recomputation is the more awkward of the two. It starts isNowActive at false, branches on mItmSlctrSubAcc.Enabled, and each branch holds a nested one-line if that sets the flag to true. The branches differ only in which selector they look at, but a reader has to compare them to be sure of that. If someone later refines what counts as a selection, they have to find and alter every copy, and missing one would let the initial state and the recomputed state disagree.

I want one small private helper, HasSelectedItem, that takes a MultipleItemSelector and answers the question. The recomputation can then choose the selector with a conditional expression and ask once. Collapsing the branches without a helper would tidy that method but leave the comparison repeated in the preselection code. Folding both decisions into one method would be wrong, because they are different rules: the first needs both selections, the second needs only the one belonging to the active selector. The helper can be static since it uses nothing but its argument, and private since no one else needs it. The program creates this dialog with a parameterless constructor call, which is unaffected.

Some details have to survive. The initial check must still look at the account selector first and skip the sub-account one when the account has nothing selected, so I keep the && and its order. SetPrintButton must still receive mItmSlctrSubAcc.Enabled as read back from the control, not the computed value, because a control may report itself disabled for other reasons. The existing comments about which selection matters stay true as they are.

Take the sub-account selector enabled, with one account and zero sub-accounts selected. Today the first branch evaluates 0 < 0, isNowActive stays false, and printing is off. With the helper, the conditional picks mItmSlctrSubAcc, its count is 0, and the result is again false. With that selector disabled and one account selected, today's else branch evaluates 0 < 1 and gives true; the new form picks mItmSlctrAcc and gives true as well. A test should pin down both selector states with zero and one selected item in the relevant list, checking the returned value and the print button together, plus the initial case where only one of the two selectors has a selection and the sub-account selector must end up disabled.

@@ -419,8 +419,8 @@
 
                 // The sub-account selector stays enabled only when both preselections actually
                 // matched a row.
-                mItmSlctrSubAcc.Enabled = (0 < mItmSlctrAcc.Dialog.SelectedItemList.Count)
-                    && (0 < mItmSlctrSubAcc.Dialog.SelectedItemList.Count);
+                mItmSlctrSubAcc.Enabled = HasSelectedItem(mItmSlctrAcc)
+                    && HasSelectedItem(mItmSlctrSubAcc);
 
                 SetPrintButton(mItmSlctrSubAcc.Enabled);
             }
@@ -456,19 +456,18 @@
 
             // With the sub-account selector enabled, printing needs a sub-account selection; with
             // it disabled, an account selection is enough.
-            bool isNowActive = false;
-            if (mItmSlctrSubAcc.Enabled)
-            {
-                //補助科目リスト
-                if (0 < mItmSlctrSubAcc.Dialog.SelectedItemList.Count) { isNowActive = true; }
-            }
-            else
-            {
-                // 勘定科目リスト
-                if (0 < mItmSlctrAcc.Dialog.SelectedItemList.Count) { isNowActive = true; }
-            }
+            bool isNowActive = HasSelectedItem(mItmSlctrSubAcc.Enabled ? mItmSlctrSubAcc : mItmSlctrAcc);
             SetPrintButton(isNowActive);
             return isNowActive;
         }
+        /// <summary>
+        /// 指定したセレクタで項目が選択されているかどうかを返す。
+        /// </summary>
+        /// <param name="selector">対象のセレクタ</param>
+        /// <returns>選択あり/なし -> True/False</returns>
+        private static bool HasSelectedItem(MultipleItemSelector selector)
+        {
+            return 0 < selector.Dialog.SelectedItemList.Count;
+        }
     }
 }
